httpPost always hands the payment gateway's response to the reader as GBK, even when the server states another charset in its Content-Type. A gateway that answers in UTF-8 therefore comes back with its Chinese text garbled, and the caller cannot do anything about it. Callers should be able to ask for the response to be read in the charset the server declares. If none is declared, or the name is not recognised, the reading should fall back to GBK, with a log entry for an unrecognised name. Existing calls must keep their GBK result.

Today httpPost takes the response, sets the encoding with Encoding.GetEncoding("GBK") and passes it to the StreamReader that reads the whole body. The comment above that line says it plainly: the charset the server declares plays no part. The method returns only the text, so by the time a caller has the string, the bytes and the response headers are both gone.

That suits a gateway that really answers in GBK, and I assume the present one does, or at least keeps its messages within ASCII. It does not suit an endpoint that sends JSON as UTF-8 and says so. The information needed to read the body correctly arrives with the response, and the method drops it. Repairing the string afterwards is not dependable either, because a GBK decode of arbitrary UTF-8 bytes can lose some of them.

Take a response with Content-Type application/json;charset=UTF-8 whose message is 成功. In UTF-8 that is the six bytes E6 88 90 E5 8A 9F. The present code pairs them as E688, 90E5 and 8A9F and returns 鎴愬姛. With an odd number of such characters it gets worse: the last byte is paired with whatever follows, often the closing quote of the JSON string, and the text may then no longer parse. With the new option switched on, the declared name UTF-8 is picked out and the caller gets 成功.

The simplest remedy would be to honour the declared charset for everybody, but I don't want that. The pay code already calls httpPost(url, byData) and works with the text it gets. A server that labels its body UTF-8 while actually sending GBK is quite possible, and the current code reads such a body correctly because it ignores the label. Trusting the header by default would break that case without any change on the caller's side. So the behaviour has to be something a caller asks for.

I make it a third argument, useDeclaredCharset, on an overload, and the two-argument httpPost calls it with false. An optional parameter on the existing method would also compile for present callers, but it alters the method's signature for anything already built against it. Keeping the two-argument form avoids that question for the price of one short method. I prefer a flag to an Encoding argument because the caller usually doesn't know the charset in advance, while the server has just said what it is.

For the name itself, HttpWebResponse.CharacterSet looks like the obvious source, but it has a trap. On the full framework it reports ISO-8859-1 for a text type that carries no charset at all, so a plain text/html answer would look as if it had declared Latin-1 and would be decoded wrongly. I need to tell "declared" apart from "assumed", so getDeclaredCharset reads rsp.ContentType directly and returns an empty string when there is no charset parameter.

The parsing stays small. It splits the header on semicolons, skips the media type, compares the parameter name without regard to case and strips blanks and double quotes from the value. That covers charset=utf-8, Charset="UTF-8" and a space after the semicolon. A parameter without an equals sign is passed over. A quoted value that itself contains a semicolon would confuse the split, but no charset name has one, so I accept that.

The next question is what to do with a name the platform doesn't know. Encoding.GetEncoding throws for it, and since failures in httpPost are logged and turned into null, the caller would lose a response that has already arrived. For a payment that is a poor trade: the body is probably mostly ASCII field names and codes, and still useful. So getResponseEncoding catches that failure, logs it and goes on with GBK. For application/json;charset=utf8x the caller gets the same text as a call without the option, plus a log entry.

I catch Exception there rather than ArgumentException alone, because a known name whose code page isn't supported can surface as a different exception type. The try block holds nothing but the lookup, so the wide catch can't hide anything else. A header that is missing, or a charset parameter with an empty value, isn't an error and goes to GBK without a log entry.

GBK is now needed in two decoding paths and in the log text, so the name moves into a private constant, DefaultResponseCharset. With the flag off, the encoding is still obtained from that same name at the same point, after the response has arrived, and the header isn't looked at. One thing stays as it is in both modes: the StreamReader is built with just a stream and an encoding, so it still honours a byte order mark at the start of the body ahead of the encoding it was given.

Two comments need care. The one above the encoding line says the declared charset is ignored in every case, which stops being true, so it now explains who gets which decoding. The summary at the top of the source gets a sentence about the default and the option, as that is where a reader first learns what httpPost returns.

A test should run against a small local listener that serves fixed bytes. The UTF-8 body above should give 鎴愬姛 through the two-argument call and 成功 with the flag on, which pins both the old result and the new one. With the flag on, a GBK body should come back intact when the header has no charset, when it is text/html alone, and when it names an unknown charset. A quoted, mixed-case parameter deserves a case of its own. Whether any present caller ought to switch the option on depends on what its gateway really sends, and that still has to be checked before anyone does so.

@@ -2,7 +2,8 @@
  * Helpers for a payment gateway exchange: httpPost sends a JSON byte body and returns the response
  * text, getParamSrc builds a sign source by joining values in ordinal key order, and MD5Encrypt
  * hashes such a string to lower-case hex. Failures in httpPost and getParamSrc are logged and
- * turned into null returns rather than thrown.
+ * turned into null returns rather than thrown. httpPost decodes the response as GBK unless the
+ * caller asks for the charset the server declares in its Content-Type.
  */
 using DrasaRia.Common;
 using DrasaRia.Pay.CommBLL;
@@ -24,12 +25,29 @@
     public class XDLPayHelper
     {
         /// <summary>
+        /// 默认的响应编码
+        /// </summary>
+        private const string DefaultResponseCharset = "GBK";
+
+        /// <summary>
         /// post请求的方法
         /// </summary>
         /// <param name="url"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public static string httpPost(string url, byte[] data)
+        {
+            return httpPost(url, data, false);
+        }
+
+        /// <summary>
+        /// post请求的方法，可选择按响应声明的编码解码
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="useDeclaredCharset">true时使用响应Content-Type中声明的编码，false时固定使用GBK</param>
+        /// <returns></returns>
+        public static string httpPost(string url, byte[] data, bool useDeclaredCharset)
         {
             HttpWebRequest req = null;
             try
@@ -52,9 +70,11 @@
 
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 string responseMSG = string.Empty;
-                // The response body is decoded as GBK regardless of any charset the server
-                // declares.
-                Encoding encoding = Encoding.GetEncoding("GBK");
+                // Only a caller that asks for it gets the charset the server declares; all others
+                // keep the GBK decoding, whatever the Content-Type says.
+                Encoding encoding = useDeclaredCharset
+                    ? getResponseEncoding(rsp.ContentType)
+                    : Encoding.GetEncoding(DefaultResponseCharset);
                 StreamReader reader = new StreamReader(rsp.GetResponseStream(), encoding);
                 responseMSG = reader.ReadToEnd();
                 reader.Close();
@@ -76,6 +96,58 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 取得响应声明的编码，没有声明或无法识别时使用GBK
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static Encoding getResponseEncoding(string contentType)
+        {
+            string charset = getDeclaredCharset(contentType);
+            if (charset.Length > 0)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (Exception ex)
+                {
+                    // The response has already arrived, so an unknown name must not cost the
+                    // caller the whole text.
+                    Log.SaveLogOnlinePay(String.Format("支付响应声明的编码无法识别,改用{0},错误码:{1}", DefaultResponseCharset, ex.ToString()));
+                }
+            }
+            return Encoding.GetEncoding(DefaultResponseCharset);
+        }
+
+        /// <summary>
+        /// 从Content-Type中取出charset的值，没有时返回空字符串
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string getDeclaredCharset(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used here: it can report ISO-8859-1 for text
+            // types that declare no charset at all.
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+            foreach (string part in contentType.Split(';').Skip(1))
+            {
+                int index = part.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(part.Substring(0, index).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(index + 1).Trim().Trim('"').Trim();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
